A custom output page knows which element the user is working on, but gives no way to move on to the next or previous one. When elements overlap, the one underneath is hard to reach by pointing. The page should let a caller go forward and back through its elements in page order, continuing round at either end and starting at the matching end when nothing is current. A caller should also learn whether a move is possible and whether one happened. A copied page should have the counterpart of the source's current element as its own, so moving on starts from the same place.

The page exposes its elements as a collection and passes CurrentElement straight through to the Current of that collection. That is enough to read or set one known element, but nothing on the page relates the current element to its neighbours. Anyone who wants to go to the next one has to find the position of the current element, add one, deal with the end and deal with having no current element at all. Those rules belong to the page, because it owns both the order and the current element.

I want two public operations, SelectNextElement and SelectPreviousElement, and a property, CanStepElements, which a command can use to decide whether it is enabled. Each operation returns a bool saying whether the current element moved. Both go through one private method that takes a direction, so the treatment of the ends cannot drift apart between forward and back.

The order is simply the enumeration order of the collection, the same order the clone constructor already walks. I gather the elements into a list in one pass and note the index of the current one on the way. I could keep a position in a field instead, but it would go stale whenever someone adds an element or sets the current one directly through Elements, and both are open to callers. Computing it on demand costs a short walk over a page's elements, which is probably negligible for something a user triggers by hand.

Take a page with elements A, B and C where B is current. Today the page offers no step at all, so B stays current until a caller picks another element itself. With the new method, going forward finds index 1, adds a step of 1 and takes the remainder by 3, giving index 2, which is C. Going forward again gives 3 modulo 3, which is 0, so A. Going back from A uses a step of 2, and 0 plus 2 gives C. Using count minus one as the backward step avoids a negative operand for the remainder.

Having no current element is an ordinary state, since selection code elsewhere checks CurrentElement for null before using it. In that case I start the index at the last position when going forward and at 0 when going back, so the same arithmetic lands on the first and the last element respectively. An empty page, or a page whose only element is already current, has nowhere to go. CanStepElements is false there, and the method returns before assigning anything. A single element that is not current can still be reached, so the property asks for an element other than the current one and does not merely count to two.

I compare by reference throughout. The question is which object on the page is the current one, and two labels that happen to compare equal must not be mistaken for each other, or the step would start from the wrong place.

Copying needs attention for the same reason. The clone constructor builds a fresh collection and adds a clone of every element, but never looks at the current element of the source. What the copy ends up with is whatever adding leaves behind. The command that adds a page element remembers the old current element first, so adding probably moves it. If so, a copy of A, B, C with A current comes out with the clone of C current, and the first forward step there gives the clone of A where the source would give B. I therefore remember the clone made from the source's current element and make it current after the loop.

The assignment in the constructor only happens when the collection's current element differs from the wanted one. If the source has none and adding selects nothing, nothing is assigned; if adding does select, the copy is set back to null. I still have to check that the collection accepts null there, which it probably does since it can report null. Assigning after the loop matters, because doing it inside would be undone by the next Add if that moves the current element. The scale is copied as before, and none of this needs a new field, so there is nothing further to store with a page.

Tests should pin down the full round in both directions on three elements, the start from no current element at each end, and the false result with an unchanged current element on an empty page and on a page with one current element. For copies, a test should make the first of three elements current, clone the page, and check that the current element of the copy is the first element of the copy and not the source's object. One more should clone a page with no current element and expect none. It is also worth checking how stepping behaves when several elements are selected, since assigning the current element probably affects that selection.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// An output page the user lays out with page elements (plans, pictures, labels, drafts). It is
-	/// a child of its document; its elements are children of the page.
+	/// a child of its document; its elements are children of the page. The current element can be
+	/// stepped forward and back through the order of the elements.
 	/// </summary>
 	[Serializable]
 	public class CustomOutputPage : AbstractChild
@@ -34,7 +35,22 @@
 		}
 
 		/// <summary>
-		/// The element the user works on; the current element of Elements.
+		/// True if the page has an element other than the current one to step to.
+		/// </summary>
+		public bool CanStepElements
+		{
+			get
+			{
+				foreach (OutputablePageElement element in m_elements)
+					if (!ReferenceEquals(element, m_elements.Current))
+						return true;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// The element the user works on; the current element of Elements. In a deep clone of the
+		/// page it is the clone of this element.
 		/// </summary>
 		public OutputablePageElement CurrentElement
 		{
@@ -49,6 +65,44 @@
 		{
 			get { return m_defaultElementsScale; }
 			set { m_defaultElementsScale = value; }
+		}
+
+		/// <summary>
+		/// Makes the next element current, after the last one the first. Starts with the first
+		/// element if none is current. Returns false if there is no other element to step to.
+		/// </summary>
+		public bool SelectNextElement()
+		{
+			return StepCurrentElement(true);
+		}
+
+		/// <summary>
+		/// Makes the previous element current, before the first one the last. Starts with the last
+		/// element if none is current. Returns false if there is no other element to step to.
+		/// </summary>
+		public bool SelectPreviousElement()
+		{
+			return StepCurrentElement(false);
+		}
+
+		private bool StepCurrentElement(bool forward)
+		{
+			if (!CanStepElements)
+				return false;
+			List<OutputablePageElement> order = new List<OutputablePageElement>();
+			int index = -1;
+			foreach (OutputablePageElement element in m_elements)
+			{
+				if (ReferenceEquals(element, m_elements.Current))
+					index = order.Count;
+				order.Add(element);
+			}
+			// without a current element, start so that the step lands on the first or the last one
+			if (index < 0)
+				index = forward ? order.Count - 1 : 0;
+			int step = forward ? 1 : order.Count - 1;
+			m_elements.Current = order[(index + step) % order.Count];
+			return true;
 		}
 
 		#region Serialization
@@ -78,8 +132,16 @@
 		{
 			m_defaultElementsScale = s.m_defaultElementsScale;
 			m_elements = new OutputablePageElementCollection(this);
+			OutputablePageElement current = null;
 			foreach (OutputablePageElement element in s.m_elements)
-				m_elements.Add((OutputablePageElement)element.DeepClone(mapDict));
+			{
+				OutputablePageElement clone = (OutputablePageElement)element.DeepClone(mapDict);
+				m_elements.Add(clone);
+				if (ReferenceEquals(element, s.m_elements.Current))
+					current = clone;
+			}
+			if (!ReferenceEquals(m_elements.Current, current))
+				m_elements.Current = current;
 		}
 		#endregion
 	}
